All of the mod's tuning lives in the config file and is read only when the game starts. Changing spacing, kite or spread values means quitting, editing the file and restarting. That makes tuning slow, and it leaves no quick way to compare modded and vanilla behaviour in the same battle. Add keyboard shortcuts, bindable in the config like any other setting, that switch the whole mod on and off, switch verbose logging on and off, and re-read the config file while the game runs. A successful reload should be reported in the log, and a failed reload should be logged as an error.

Today `Plugin` is a `BaseUnityPlugin` whose only lifecycle method is `Awake`. There it binds every `ConfigEntry` from the BepInEx config file, applies the Harmony patches, calls `Bootstrap.Ensure()` and logs a "loaded" line. After that the plugin does nothing. `Enabled` is the master switch and `DebugLog` gates `Dbg`. Both are plain config entries, so the only way to flip them is to edit the file and restart. The same applies to every numeric knob in sections 1 to 8, even though most of them are clearly meant for experimentation. `FlankStrength` says "0 = off", and the kite section has four timing values.

The Awake comment says the patched prefixes read `Plugin.Enabled.Value`, and the other callers read `.Value` at the point of use: `Plugin.FleeDistanceFactor.Value`, `Plugin.FireRangeMult.Value` and so on. So a value changed at runtime should probably take effect on the next call with no other work. What is missing is a way to change the values at runtime. The natural place for that is the plugin itself. It is a MonoBehaviour, so Unity calls an `Update` method on it every frame.

BepInEx already provides what I need. `KeyboardShortcut` is a config type in `BepInEx.Configuration`, which the file already imports. It serializes to the config file like any other entry, and `IsDown()` checks the main key and the modifiers. `ConfigFile.Reload()` re-reads the file into the existing entries. The only new import is `UnityEngine`, for `KeyCode`. I prefer this to inventing a separate runtime-only state. If I kept a private "paused" flag instead, every caller that reads `Plugin.Enabled.Value` would have to learn about it, and the `uses` lines must keep working unchanged. Flipping the entry itself means nothing else in the program has to know the toggle exists.

I add three shortcut entries in the "General" section next to `Enabled` and `DebugLog`. The first toggles the mod, the second toggles debug logging, and the third reloads the config file. They default to Ctrl+F8, Ctrl+F9 and Ctrl+F10. The left-control modifier makes a clash with the game's own function-key bindings less likely. All three are new keys, so existing saved settings are untouched, and no section or key name changes. A user who does not want one of them can clear the entry. An empty shortcut has `KeyCode.None` as its main key, so `IsDown()` never fires.

In `Update`, pressing the toggle key sets `Enabled.Value` to its negation and logs the new state. The debug key does the same for `DebugLog`. For example, with `Enabled` true, pressing Ctrl+F8 sets it to false, and the prefixes fall back to vanilla on their next run. Pressing it again restores true. One consequence is worth stating: with BepInEx's default `SaveOnConfigSet`, assigning `.Value` writes the file. A toggled state is therefore remembered on the next launch, exactly as if the user had edited the file. That matches how the setting is described, as the user's own master switch, so I accept it.

The reload key calls `Config.Reload()`. If a user changes `FlankStrength` from 0 to 0.5 in the file and presses Ctrl+F10, the entry's `Value` becomes 0.5. The next flank computation probably uses it right away, with no restart needed. `Reload` reads the file from disk, so a file the user deleted or locked mid-session makes it throw. I catch the exception and log it with `Log.LogError`, in the same "[SmarterAI] ... : " + e form the rest of the mod uses for its error logs. A stray key press should never take down the plugin's update loop. On success I log the file path, so the user can see which file was read.

I add a null guard at the top of `Update`. Normally Unity runs `Awake` before the first `Update`. But if `Awake` threw partway through binding, the component could still be updated with the shortcut entries unassigned. Returning early in that case mirrors how `Dbg` already tolerates a missing `DebugLog` instead of throwing. It costs three comparisons per frame.

I also log the bound shortcuts right after the existing "loaded" line, so users can discover them without opening the config. `KeyboardShortcut` formats itself as its key names. The "loaded" message stays exactly as it is, and the new information goes on a separate line.

I considered two alternatives. Watching the config file for changes automatically would add a file watcher and threading questions just to save a key press. A config-manager UI dependency is not something this file uses. Explicit keys are predictable, and they also give the on/off comparison that auto-reload cannot.

The comments stay accurate. The Awake summary still holds, because every entry, including the new ones, is bound before `PatchAll`. I extend the `Dbg` summary only to note that `DebugLog` can now change at runtime. A test should pin down three things. The three new entries bind under "General" with their default shortcuts. Flipping `Enabled.Value` the way the handler does is seen by a subsequent read. A reload with a missing config file is logged rather than thrown. Existing tests that set `Plugin.DebugLog.Value = true` directly are unaffected.

@@ -1,6 +1,7 @@
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
+using UnityEngine;
 
 namespace SmarterAI
 {
@@ -22,6 +23,9 @@
 
         // 1 - Targeting
         public static ConfigEntry<bool> Enabled, DebugLog;
+        // General - runtime hotkeys, polled in Update. Toggling writes the entry, so the new
+        // state is saved to the config file like a manual edit.
+        public static ConfigEntry<KeyboardShortcut> ToggleKey, DebugKey, ReloadKey;
         public static ConfigEntry<float> TurnSpeedMultiplier;
         public static ConfigEntry<bool> SmarterTargeting;
         public static ConfigEntry<float> CrowdWeight, RetargetInterval, SwitchMargin;
@@ -73,6 +77,13 @@
             Enabled = Config.Bind("General", "Enabled", true, "Master switch.");
             DebugLog = Config.Bind("General", "DebugLog", false, "Verbose logging.");
             TurnSpeedMultiplier = Config.Bind("General", "TurnSpeedMultiplier", 5f, "Global multiplier on unit turn speed (how fast they rotate to face a new direction).");
+            // Clearing a shortcut in the config file disables that hotkey.
+            ToggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl),
+                "Hotkey that switches the whole mod on/off at runtime (flips Enabled).");
+            DebugKey = Config.Bind("General", "DebugKey", new KeyboardShortcut(KeyCode.F9, KeyCode.LeftControl),
+                "Hotkey that switches verbose logging on/off at runtime (flips DebugLog).");
+            ReloadKey = Config.Bind("General", "ReloadKey", new KeyboardShortcut(KeyCode.F10, KeyCode.LeftControl),
+                "Hotkey that re-reads this config file, so edited values apply without restarting.");
 
             // Several sections reuse the key "Enabled" and differ only by section name. The
             // numeric prefixes keep the sections in a fixed order.
@@ -144,10 +155,48 @@
             // Runs only after all patches are in place.
             Bootstrap.Ensure();
             Logger.LogInfo(Name + " " + Version + " loaded.");
+            Logger.LogInfo("Hotkeys: " + ToggleKey.Value + " toggles the mod, " + DebugKey.Value
+                + " toggles debug logging, " + ReloadKey.Value + " reloads the config.");
         }
 
         /// <summary>
+        /// Polls the runtime hotkeys once per frame. Callers read the entries' Value at the point
+        /// of use, so a toggle or reload takes effect on their next call.
+        /// </summary>
+        void Update()
+        {
+            // Awake may have thrown before the shortcuts were bound.
+            if (ToggleKey == null || DebugKey == null || ReloadKey == null) return;
+
+            if (ToggleKey.Value.IsDown())
+            {
+                Enabled.Value = !Enabled.Value;
+                Log.LogInfo(Name + " " + (Enabled.Value ? "enabled" : "disabled") + ".");
+            }
+
+            if (DebugKey.Value.IsDown())
+            {
+                DebugLog.Value = !DebugLog.Value;
+                Log.LogInfo(Name + " debug logging " + (DebugLog.Value ? "on" : "off") + ".");
+            }
+
+            if (ReloadKey.Value.IsDown())
+            {
+                try
+                {
+                    Config.Reload();
+                    Log.LogInfo(Name + " config reloaded from " + Config.ConfigFilePath + ".");
+                }
+                catch (System.Exception e)
+                {
+                    Log.LogError("[SmarterAI] Config reload failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs nothing, rather than throwing, if called before Awake has bound DebugLog.
+        /// DebugLog can also be flipped at runtime with DebugKey.
         /// </summary>
         public static void Dbg(string msg) { if (DebugLog != null && DebugLog.Value) Log.LogInfo(msg); }
     }
